A sensor's view model only ever shows its latest reading. If a temperature spikes while nobody is looking, the next clock tick overwrites it and nothing bindable shows that it happened, which makes judging a fan curve guesswork. Each sensor should also offer the lowest and highest reading seen so far, as values and as ready-made text, in the same unit as its display text. Users need to be able to restart that range on demand, and it should restart by itself if the display unit changes. Missing or non-finite readings must not disturb it. The existing display text stays as it is.

Update does two things on a tick today: it copies the sensor's current reading into Value, then rebuilds DisplayName from it. Both are plain overwrites. Nothing compares the incoming reading with the one it replaces, so whatever the sensor reported earlier is gone once the next tick arrives.

Take a sensor that delivers 41.5, 78.5, no reading, and then 43, and assume its formatting passes the reading through in °C. After the last tick the present code holds a Value of 43 and a display text starting with "43 °C". The 78.5 is the figure someone tuning a fan would care about most, and no property carries it. With the new lines the same sequence leaves LowestValue at 41.5, HighestValue at 78.5 and DisplayRange at "41.5 / 78.5 °C", while DisplayName still starts with "43 °C".

This view model is the right home for the range because it already sees every reading through Update, once in the constructor and then on each tick. A view that collected extremes itself would only know about the time it was open, which is exactly when the spike does not get missed. Keeping the range here also means it covers the first reading, since the constructor calls Update before it subscribes.

The main decision is which number to compare. The raw Value is the obvious candidate, but FormatDisplay lets a subclass replace both the value and the unit, so a temperature sensor can probably show Fahrenheit while Value stays in Celsius. A range built from Value would then disagree with the text beside it. FormatDisplay takes no argument, and the comment in Update says it reads Value, so I cannot pass an old extreme through it to convert it later. Changing its signature would break any override. So I record the extremes from what FormatDisplay returns, as double?, in the unit the user actually sees.

That choice has a consequence: if the unit changes while the program runs, the stored extremes belong to the old one. Suppose the range is 41.5 to 78.5 in °C and the same sensor starts formatting its 43 °C as 109.4 °F. Without a check the lowest would remain 41.5 and be labelled °F, which is simply false. I keep the unit the range was collected in, and when FormatDisplay returns a different one both bounds are cleared first, so the text becomes "109.4 / 109.4 °F". Losing the earlier history there is a real cost, but the conversion lives in the override and I have no general way to apply it to a stored number. A short correct range is better than a long wrong one.

Readings can be absent, since the value is nullable, and the present formatting turns an absent one into "-". An absent reading says nothing about the extremes, so it leaves them alone. In the sequence above the third tick shows "-" in DisplayName while the range stays at 41.5 and 78.5. If a sensor has never delivered anything, both bounds are null and the range text reads "- / - °C", which follows the placeholder already in use.

NaN needs separate care. Every ordered comparison with NaN is false, so if it arrived first and were accepted as a bound, no later reading would ever count as lower or higher and the range would be stuck for good. Infinity has a similar effect on one side: once stored as the highest, nothing can exceed it. I skip both when extending the range. DisplayName keeps formatting whatever it is given, because its behaviour is not what I am changing.

Restarting on demand is a public method, ResetRange. It clears the bounds and immediately runs the same range step again, so the range begins at the current reading instead of staying blank until the next tick. With a current reading of 43 the text becomes "43 / 43 °C" straight away. If the sensor has no reading at that moment, the placeholders appear and the next real reading fills them.

The clock may well tick on a different thread from the one where a user asks for a restart; I have not established that, so I want the code to tolerate it. Each bound is tested for null on its own, and a bound is only ever assigned either null or the reading being processed. If a restart lands in the middle of a tick, the worst outcome is one bound missing briefly, and the next usable reading repairs it. I prefer that to a lock, because the property setters raise change notifications, probably through the dispatcher, and holding a lock across those invites a deadlock.

UpdateRange calls FormatDisplay itself, so a tick now formats twice. I considered fetching the tuple once in Update and handing it to both steps. UpdateDisplayName is protected and takes no parameters, though, so a subclass may call it as it is, and it has to keep working alone. ResetRange needs a fresh formatting result as well. An override is most likely a small conversion, so the second call should cost next to nothing, but overrides with side effects would be worth checking for.

For the text I want the same rounding as DisplayName, so the expression that renders a number with at most one decimal, or "-" for null, moves into a small private helper that both use. The output of UpdateDisplayName does not change: 45.67 still gives "45.7" and null still gives "-". The range uses a slash between the bounds because a hyphen would be confusing next to negative numbers and next to the "-" placeholder.

The three new properties follow the shape of the existing ones, going through SetProperty so bindings are notified, with private setters because only the tracking code should write them. They are additions to the class, and ISensorSourceViewModel does not need to grow for them. One thing to check is that no subclass already declares a member called LowestValue, HighestValue or DisplayRange; that would still compile, but with a hiding warning.

Several comments need to follow the behaviour. The header describes what Update refreshes, the constructor comment lists what is filled before the first tick, and the summary on FormatDisplay says only UpdateDisplayName uses its result. That last one matters most to someone writing an override, since returning a new unit now also restarts the range.

A test should drive a fake sensor and clock through 41.5, 78.5, null and 43 and check both bounds and the exact range text after each step. Further cases should pin down a NaN as the very first reading followed by a normal one, a restart with and without a current reading, and a subclass whose unit switches midway. It should also assert that DisplayName is identical to what it is today for an ordinary value and for null.

@@ -1,7 +1,8 @@
 /*
  * An abstract view model that mirrors one sensor source for binding. It copies the sensor's name
  * and identifier once at construction, then refreshes Value and DisplayName through Update on
- * every application clock tick. Subclasses supply Unit and may override FormatDisplay. Dispose
+ * every application clock tick. Update also extends the range of readings seen so far, which
+ * ResetRange restarts. Subclasses supply Unit and may override FormatDisplay. Dispose
  * unsubscribes from the clock.
  */
 using FanControl.Domain;
@@ -25,6 +26,13 @@
         private bool _isHidden;
         private string? _displayName;
 
+        private double? _lowestValue;
+        private double? _highestValue;
+        private string? _displayRange;
+
+        // The unit in which _lowestValue and _highestValue were recorded.
+        private string? _rangeUnit;
+
         protected abstract string Unit { get; }
 
         public SensorViewModel(IDispatcher dispatcher, ISensorSource sensor, IApplicationClock applicationClock) : base(dispatcher)
@@ -35,8 +43,8 @@
             NickName = sensor.Name;
             // The sensor must also implement ISensorId, or this cast throws InvalidCastException.
             Identifier = ((ISensorId)sensor).Identifier.ToString();
-            // Update runs once before subscribing, so Value and DisplayName are filled before the
-            // first clock tick.
+            // Update runs once before subscribing, so Value, DisplayName and the range are filled
+            // before the first clock tick.
             Update();
             applicationClock.Subscribe(Update);
         }
@@ -78,6 +86,31 @@
             protected set => SetProperty(ref _value, value);
         }
 
+        /// <summary>
+        /// Lowest reading since the range last started, in the unit that FormatDisplay returns.
+        /// Null until there is a usable reading.
+        /// </summary>
+        public double? LowestValue
+        {
+            get => _lowestValue;
+            private set => SetProperty(ref _lowestValue, value);
+        }
+
+        /// <summary>
+        /// Highest reading, under the same terms as LowestValue.
+        /// </summary>
+        public double? HighestValue
+        {
+            get => _highestValue;
+            private set => SetProperty(ref _highestValue, value);
+        }
+
+        public string? DisplayRange
+        {
+            get => _displayRange;
+            private set => SetProperty(ref _displayRange, value);
+        }
+
         public string Identifier
         {
             get => _identifier;
@@ -93,6 +126,15 @@
         internal bool IsDisposed { get; private set; }
 
         /// <summary>
+        /// Forgets the recorded extremes and starts the range again from the current reading.
+        /// </summary>
+        public void ResetRange()
+        {
+            ClearRange();
+            UpdateRange();
+        }
+
+        /// <summary>
         /// IsDisposed is set after unsubscribing, so later ticks no longer reach Update.
         /// </summary>
         public virtual void Dispose()
@@ -104,24 +146,59 @@
         protected void Update()
         {
             Value = _sensor.Value;
-            // This runs after Value is assigned, because FormatDisplay reads Value.
+            // Both run after Value is assigned, because FormatDisplay reads Value.
             DisplayName = UpdateDisplayName();
+            UpdateRange();
+        }
+
+        private void ClearRange()
+        {
+            LowestValue = null;
+            HighestValue = null;
+        }
+
+        private void UpdateRange()
+        {
+            (double? value, string unit, _, _) = FormatDisplay();
+
+            // Extremes recorded in another unit cannot be compared with this reading.
+            if (unit != _rangeUnit)
+            {
+                ClearRange();
+                _rangeUnit = unit;
+            }
+
+            // NaN or infinity would stick as a bound, because no later reading could replace it.
+            if (value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value))
+            {
+                if (LowestValue == null || value < LowestValue)
+                {
+                    LowestValue = value;
+                }
+
+                if (HighestValue == null || value > HighestValue)
+                {
+                    HighestValue = value;
+                }
+            }
+
+            DisplayRange = $"{FormatValue(LowestValue)} / {FormatValue(HighestValue)} {unit}";
         }
 
         protected string UpdateDisplayName()
         {
             (double? value, string unit, string nickName, string origin) = FormatDisplay();
 
-            // The value is formatted with at most one decimal place: 45.67 becomes "45.7", 45
-            // becomes "45", and null becomes "-".
-            string valueText = value.HasValue ? $"{value:0.#}" : "-";
-
-            return $"{valueText} {unit} - {nickName} - {origin}";
-        }
+            return $"{FormatValue(value)} {unit} - {nickName} - {origin}";
+        }
+
+        // The value is formatted with at most one decimal place: 45.67 becomes "45.7", 45
+        // becomes "45", and null becomes "-".
+        private static string FormatValue(double? value) => value.HasValue ? $"{value:0.#}" : "-";
 
         /// <summary>
         /// Overrides can replace the value, unit, nickname or origin that UpdateDisplayName
-        /// formats.
+        /// formats. The range is recorded from the same value and restarts when the unit changes.
         /// </summary>
         protected virtual (double? value, string unit, string nickName, string origin) FormatDisplay()
         {
